The job that numbers components in godown entry order breaks on ordinary data. If a component has been entered more than once in a project, it takes the number of its later entry and the series gets a gap. Entries with the same entry time can be numbered in a different order on each run. A single entry that points at a component that no longer exists makes the whole job throw. Each component should get one gapless number per project, based on its earliest entry, with a stable order for ties. Dangling entries should be skipped rather than stopping the run.

ProjectInCodeNoAsync loads every godown entry ordered only by EntryTime and groups the entries by ProjectId. It then walks each group with a counter that starts at zero. For every entry it calls repository.GetAsync on the entry's ComponentId, increments the counter, writes the result into InCodeNo and updates the component. The existing comment already admits two of the weaknesses: GetAsync throws for an unknown id, and a component with two entries ends up with the number of its later entry.

That second point also breaks the series. Say one project has entries for component A at 09:00, B at 10:00 and A again at 11:00. Today A is written 1 and then overwritten with 3, and B gets 2, so the project ends with A=3 and B=2. Number 1 belongs to nobody, and A is ranked after B even though it entered the godown first. With the new code, the second A entry is recognised and passed over, which gives A=1 and B=2.

The fix for repeats is a per-project set of component ids that have already been numbered. The set is created next to the counter, so it resets with it. Set.Add returns false for a repeat, and that entry is skipped before the component is loaded. This makes the earliest entry decisive, because entries arrive in time order. Reordering or deduplicating the list in the query is another option, but a set in the loop keeps the query simple and matches how the counter is already scoped.

For dangling entries I switch from GetAsync to FindAsync. That method is on the same repository interface and returns null instead of throwing. A null result means the entry is skipped, and the counter is not advanced, so the numbers stay gapless. Take entries A at 09:00, X at 10:00 (no such component) and B at 11:00. Today the job throws at X. Under the unit of work that app service methods probably run in, this rolls back A's update too, so nothing is numbered. With the change, A=1 and B=2. An entry can outlive its component, for example after a component is deleted, so this is realistic data and not a programming error worth aborting on.

The third problem is ties. Ordering only by EntryTime leaves entries with identical timestamps in whatever order the database returns, so two runs can swap their numbers. Adding ThenBy on the entry Id makes the order total and repeatable. The ids are Guids, so the tie order is arbitrary but fixed, and stability is what matters for a number that users probably see and compare.

One case I deliberately leave as it is: a component referenced by entries under two different ProjectIds. It is still numbered inside each project's group, and the group visited last wins, just as today. Deciding which project owns such a component is a business rule and not an input-handling fix. The set is per project precisely so it does not quietly change that. Components with no entries at all are still not touched.

The comments have to follow the code. The class header says the job writes a number onto each component the entries reference, and now it should say this happens once per component and project and that missing components are skipped. The counter comment's example still holds for three distinct components. It gains a sentence about repeats keeping their earliest number. The comment inside the loop about GetAsync throwing and later entries winning becomes false, so I replace it with one explaining the skip. The public signature and the list endpoints are untouched.

A test should pin down these cases. The A, B, A sequence should give A=1, B=2. A dangling entry between two valid ones should give 1 and 2 without an exception and leave the dangling id unnumbered. Two entries with equal EntryTime should come out numbered in Id order on every run. A second project should restart at 1 independently of the first.

@@ -2,7 +2,8 @@
  * Serves component lists, optionally limited to one project, and a job that numbers components in
  * godown entry order. The plain lists sort by code. The YRK list joins each component to its
  * godown entries and sorts by entry time. ProjectInCodeNoAsync groups all godown entries by
- * project and writes a running number onto each component they reference.
+ * project and writes a running number onto each component they reference, once per component
+ * and project, skipping entries whose component no longer exists.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Application.Dtos;
@@ -51,17 +52,32 @@
 
     public async Task ProjectInCodeNoAsync()
     {
-        var entries = await (await godownEntryRepository.GetQueryableAsync()).OrderBy(x => x.EntryTime).ToListAsync();
+        // Entries with the same EntryTime are ordered by Id so that repeated runs hand out the same numbers.
+        var entries = await (await godownEntryRepository.GetQueryableAsync())
+            .OrderBy(x => x.EntryTime).ThenBy(x => x.Id).ToListAsync();
         foreach (var project in entries.GroupBy(x => x.ProjectId))
         {
             // The counter restarts for each project; for one project with entries at 09:00, 10:00
-            // and 11:00, their components get 1, 2 and 3 in that time order.
+            // and 11:00 for three different components, those components get 1, 2 and 3 in that
+            // time order. A component that appears again later in the same project keeps the number
+            // of its earliest entry, so the numbers stay gapless.
             var inCodeNo = 0;
+            var numbered = new HashSet<Guid>();
             foreach (var entry in project)
             {
-                // GetAsync throws for an unknown component id; a component with two entries ends
-                // up with the number of its later entry.
-                var component = await repository.GetAsync(entry.ComponentId);
+                if (!numbered.Add(entry.ComponentId))
+                {
+                    continue;
+                }
+
+                // An entry can outlive its component; such an entry is skipped and does not use up
+                // a number, instead of aborting the run halfway through.
+                var component = await repository.FindAsync(entry.ComponentId);
+                if (component == null)
+                {
+                    continue;
+                }
+
                 component.InCodeNo = ++inCodeNo;
                 await repository.UpdateAsync(component);
             }
